The UI class factory contract mixes the creators for selection lists with unrelated ones for dialog buttons, progress bars and contact rows, and the certificate list sits apart from the other lists. Code that only fills selection lists, or a test double for it, has to depend on the whole contract. Make it possible to depend on the selection-list creators alone, with all of them declared together. Everything that uses the full UI factory today must go on working with the same calls and results.

IClassFactoryUI is one flat interface. It opens with GenerateUIRestrictions and GenerateMessageDialogButton, then has a run of six parameterless list creators for keys, cylinders, firmwares, bootloaders, downloaders and electronic products, and then moves on to the progress bar. The seventh list creator, GenerateCertificateSelectionListItems, is stranded between the contact information creator and the documentation of the conflicting-field creator. Someone looking for the list creators finds six of them and can easily miss the last.

The order is the smaller half of the problem. The larger half is that the type offers no narrower view of itself. A class that only needs an empty key list must accept an object that can also build dialog buttons, progress bars and contact rows, and its signature says nothing about which of these it really uses. The seven list creators are the natural group to separate, since they share one shape: no arguments in, a list object out. The creators around them take a MessageDialogButtonType, a Guid or a whole ObservableCollection and serve other parts of the UI.

I therefore give the list creators their own interface, IClassFactoryUISelectionLists, and let IClassFactoryUI inherit from it. Only sorting the certificate line in with its siblings would fix the reading order but leave the dependency as wide as before. Exposing the lists through a separate property on the main factory would narrow the dependency, but it would change another contract and leave two routes to the same creators. Inheritance keeps one object and one route, and the narrower type is simply another way to look at it.

Callers are the first thing to protect. The main factory contract hands out the UI factory as a property of type IClassFactoryUI, and the concrete factory exposes the same type. Member lookup on an interface includes the members of its base interfaces, so a call such as UI.GenerateKeyListItems() binds today to a method declared on IClassFactoryUI and afterwards to the same signature inherited from IClassFactoryUISelectionLists. In both cases the expression has type IKeyListItems and the same implementing method runs. The same holds for UI.GenerateCertificateSelectionListItems(), which still yields an ICertificateSelectionListItems.

The implementing class needs one check. If it implements the creators as ordinary public methods, which is probably the case, those methods satisfy the inherited members without being touched. An explicit implementation written as IClassFactoryUI.GenerateKeyListItems would stop compiling, because that name has to refer to the interface that declares the member. Redeclaring the seven methods on IClassFactoryUI with the new modifier would avoid that, but it would create two slots per creator and bring back the duplication I want to remove, so I do not do it. Reflection that asks typeof(IClassFactoryUI) for its methods would no longer list the inherited ones; I consider such use unlikely, but it is worth a search.

The gain shows best in a concrete case. Take a test double for a view that only fills the key list. Today it has to implement IClassFactoryUI, so it needs a body for GenerateMessageDialogButton, for the progress bar creator with its Guid, and for the contact creator with its four parameters, none of which the view calls. With the narrower type it implements seven parameterless methods. A real IClassFactoryUI can be passed to the same view without a cast, because it converts implicitly to its base interface.

There is no new runtime behaviour to test, so the compiler does most of the checking: the solution has to build with the existing callers and implementation as they are. A small test can still pin the relationship down by assigning the UI factory to an IClassFactoryUISelectionLists variable and checking that each of the seven creators returns a non-null object through it. The opening comment of the file should also mention the split, so that the next list creator goes to the right interface.

@@ -3,6 +3,8 @@
  * cylinder, firmware and certificate lists, progress bars, date pickers, contact rows and
  * edit-conflict entries. Most creators are parameterless and return an empty or default object.
  * The ones with parameters receive the identity or content the new item is built from.
+ * The selection-list creators form a contract of their own, which the full UI factory inherits,
+ * so code that only fills lists can depend on that part alone. New list creators belong there.
  */
 namespace Interfaces.ClassFactory.Parts
 {
@@ -26,16 +28,29 @@
     using System.Collections.ObjectModel;
     using Types.Entities.Misc;
 
-    public interface IClassFactoryUI
+    /// <summary>
+    /// Creates the objects behind the UI's selection lists. None of these creators takes an
+    /// argument. Depend on this interface instead of IClassFactoryUI where only lists are needed.
+    /// </summary>
+    public interface IClassFactoryUISelectionLists
     {
-        IUIRestrictions GenerateUIRestrictions();
-        IMessageDialogButton GenerateMessageDialogButton(MessageDialogButtonType button);
         IKeyListItems GenerateKeyListItems();
         ICylinderListItems GenerateCylinderListItems();
         IFirmwareSelectionListItems GenerateFirmwareSelectionListItems();
         IBootloaderSelectionListItems GenerateBootloaderSelectionListItems();
         IDownloaderSelectionListItems GenerateDownloaderSelectionListItems();
         IElectronicProductSelectionListItems GenerateElectronicProductSelectionListItems();
+        ICertificateSelectionListItems GenerateCertificateSelectionListItems();
+    }
+
+    /// <summary>
+    /// The full UI factory: the inherited selection-list creators plus those for all other UI
+    /// items.
+    /// </summary>
+    public interface IClassFactoryUI : IClassFactoryUISelectionLists
+    {
+        IUIRestrictions GenerateUIRestrictions();
+        IMessageDialogButton GenerateMessageDialogButton(MessageDialogButtonType button);
         /// <summary>
         /// The Guid comes from the caller rather than being generated here, so the caller already
         /// knows which progress bar it created.
@@ -47,7 +62,6 @@
         /// and ContactInformationItemType.
         /// </summary>
         IUIContactInformationItem GenerateUIContactInformationItem(ObservableCollection<IContactInformationItem> items, string name, string value, ContactInformationItemType type);
-        ICertificateSelectionListItems GenerateCertificateSelectionListItems();
         /// <summary>
         /// Describes one conflicting field. editConflictDialogID ties the item to a dialog, and the
         /// entity is named by EntityType, entityIdentifier and idField. currentValue and
